Cells in the formatted text column give no sign when the value is wider than the column. The text simply stops at the cell edge, so a long number with its last digits cut off can read as a different, perfectly plausible number. A cell whose text does not fit should visibly show that it is shortened, and hovering over it should reveal the complete value exactly as formatted. Cells whose text fits, and empty cells, should look as they do now and show no tooltip. This must keep working after the column is resized or the value changes.

The cell is a TextBlock built through a FrameworkElementFactory. It gets a font size by resource key, centred vertical alignment and a left margin of 6, and its Text comes from a multi-binding. Nothing there says what should happen when the text is wider than the space the column leaves. With WPF's default of no trimming, the excess is just clipped. For words that is untidy; for numbers it is misleading, because 1234567 cut after four digits looks like a valid 1234.

The first half of the remedy is to set TextTrimming to CharacterEllipsis on the same factory. I choose character trimming over word trimming because a formatted number is usually one unbroken run, and cutting by word gains nothing there. Text that fits is not affected by the property, so those cells keep their look.

The second half is getting at the full value. I could attach the same text multi-binding to the tooltip as well, but that runs TextConverter twice for every update and hands it a target property of type object rather than string, which it may or may not accept. Binding ToolTip to the TextBlock's own Text through RelativeSource.Self avoids both concerns. Trimming changes only what is drawn, not the Text property, so the tooltip carries the complete formatted string, and it follows later changes of the value.

A tooltip on every cell would be noise, and an empty string could open an empty box. So the tooltip should open only when something is cut off. Deciding that while the template is built is impossible: there is no text and no width yet, and both change later. ToolTipOpening fires at the moment the answer matters, and marking it handled keeps the tooltip closed. Checking there also costs nothing while values stream in, whereas recalculating on each size or text change would do work for cells nobody points at.

TextBlock has no public property telling whether it is trimmed, so I measure. A temporary TextBlock takes the same text, font properties, padding, layout rounding and text formatting mode, is measured without a width limit, and its desired width is compared with the cell's ActualWidth. Its Style is set to null so that an application-wide TextBlock style cannot slip a margin into the result. TextOptions is written with its namespace because importing System.Windows.Media would make the name BrushConverter ambiguous in this file.

The comparison needs a little slack. In an auto-sized column the widest text gets exactly the width it asked for, but adding and subtracting the margin of 6 can leave a tiny floating-point difference. Without a tolerance such a cell could open a pointless tooltip. A tenth of a unit absorbs that and is far below the width of any readable character.

Take a text that needs 80 units in a cell offering 60. Today the last 20 units vanish without a mark and hovering over the cell offers nothing from this template. With the change the text ends in an ellipsis, ActualWidth is at most about 60, the difference of roughly 20 exceeds 0.1, and the tooltip opens with the whole string. Widen the column so the text gets 100 units and the difference is no longer positive, so the event is handled and nothing opens. An empty text measures 0 wide and is suppressed in the same way.

The two column tables create this class with an object initializer that sets only HeaderBackgroundKey, and that keeps working because no constructor or public member changes. One thing still has to be checked: if a row carries its own tooltip, the cell's now takes precedence over it, even where the cell suppresses its own. A test should build the template, arrange the cell narrow and wide, raise the opening event and assert Handled is false and true respectively, then repeat with empty text and with text replaced after layout.

@@ -4,6 +4,9 @@
  * BindName. Both multi-bindings use Security, FieldID and FieldToValue; they differ in the third
  * value, FieldValueFormat for the text and SchemeColorFormat for the color. Unlike the icon
  * columns, this method assigns ColCreate itself.
+ *
+ * Text wider than the column ends in an ellipsis, and only then does the cell offer a tooltip
+ * with the complete text.
  */
 using PrefabComponent.Util.Tools.Converter;
 using System.Windows;
@@ -36,6 +39,8 @@
             cellTexBlockFactory.SetResourceReference(TextBlock.FontSizeProperty, textColumnCreate.FontSize);
             cellTexBlockFactory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
             cellTexBlockFactory.SetValue(TextBlock.MarginProperty, new Thickness(6, 0, 0, 0));
+            // A number that is cut off without a mark still reads as a valid number.
+            cellTexBlockFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
 
             // These Binding objects are shared by both multi-bindings below.
             var securityBinding = new Binding() { Path = new PropertyPath(textColumnCreate.BindName + ".Security") };
@@ -51,6 +56,10 @@
             textBlockTextMultiBinding.Bindings.Add(fieldValueBinding);
             textBlockTextMultiBinding.Bindings.Add(fieldColorsBinding);
             cellTexBlockFactory.SetBinding(TextBlock.TextProperty, textBlockTextMultiBinding);
+            // Text keeps the complete value when the display is trimmed, so the tooltip reads it
+            // from the cell itself instead of running TextConverter a second time.
+            cellTexBlockFactory.SetBinding(TextBlock.ToolTipProperty, new Binding("Text") { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay });
+            cellTexBlockFactory.AddHandler(TextBlock.ToolTipOpeningEvent, new ToolTipEventHandler(OnCellToolTipOpening));
 
             // Same positions as the text binding, except SchemeColorFormat takes the third slot in
             // place of FieldValueFormat.
@@ -64,5 +73,40 @@
             cellTemplate.VisualTree = cellTexBlockFactory;
             CellTemplate = cellTemplate;
         }
+
+        // Absorbs floating-point differences when the text fits its cell exactly.
+        private const double TrimTolerance = 0.1;
+
+        // Marking the event handled keeps the tooltip closed. The check is made on opening because
+        // the text and the column width both change after the cell is built.
+        private static void OnCellToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!IsTextCutOff((TextBlock)sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Compares the width the text needs without a limit to the width the cell really has.
+        private static bool IsTextCutOff(TextBlock textBlock)
+        {
+            // Style is null so that an application-wide TextBlock style adds nothing to the size.
+            var probe = new TextBlock()
+            {
+                Style = null,
+                Text = textBlock.Text,
+                FontFamily = textBlock.FontFamily,
+                FontSize = textBlock.FontSize,
+                FontStyle = textBlock.FontStyle,
+                FontWeight = textBlock.FontWeight,
+                FontStretch = textBlock.FontStretch,
+                Padding = textBlock.Padding,
+                UseLayoutRounding = textBlock.UseLayoutRounding
+            };
+            // Qualified because importing System.Windows.Media makes BrushConverter ambiguous.
+            System.Windows.Media.TextOptions.SetTextFormattingMode(probe, System.Windows.Media.TextOptions.GetTextFormattingMode(textBlock));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width - textBlock.ActualWidth > TrimTolerance;
+        }
     }
 }
